EnableSelection in Scroll can leave the player with no menu. A name it does not know raises nothing: menus 1 to 7 are switched off while the menu state still claims the old one is open. It should fail with an error naming the bad string, and leave the menus and the state as they were.

It also assumes the main menu has ID 0. With any other numbering it shows or hides the wrong menu, so selection should work whichever ID each menu holds. Valid names must behave as they do now, and the main menu must still never be switched off by a selection.

EnableSelection does two jobs in one pass. Its switch turns a name into a menu state and a number, and the code after it uses that number to decide which menus are on. The trouble is that nothing stands between the two. If the first job fails, the second still runs, with a number that stands for failure but is treated like any other.

The number is 10, chosen because it matches no slot. The default case was clearly meant to complain, since it constructs a UnityException with a suitable message, but it never throws it. The object is created and dropped, the case breaks, and control carries on into the loop with id still at 10. So the one branch that knows the name is wrong tells nobody.

Take a concrete call: the state is GameMenu, the game menu is active, and a handler passes "mainStore" with a lower-case m. No case matches, so menuState stays GameMenu and id stays 10. The check for 0 is false. The loop then runs from 1 to 7, never finds id equal to i, and deactivates every active menu in those slots, the game menu included. The state says GameMenu while no game menu is on.

What follows is probably worse for the player than for the code. The comment at the top says handlers usually call EnableSelection and then MoveTheScroll. With no exception, such a handler goes on to slide the strip to a section where nothing is active. A typing slip in a string then looks like a blank screen with nothing to explain it, which is an awkward thing to trace back to its cause.

The second weakness comes from the same reliance on numbers. The main menu is special, because a selection may switch it on but never off, and the code expresses that by testing id against 0 and starting the loop at 1. That is only right while mainMenu.menuId is 0. The comment on menuObjects promises that the eight menus use IDs 0 to 7, but it does not say which of them has 0.

Suppose the main menu had ID 3 and stats had ID 0. Selecting "MainStats" would set id to 0, so the main menu would be activated if it were off, and then the loop would reach slot 3 and deactivate it. Slot 0 is never visited, so stats would stay off. The state would be Stats with neither menu on. Today's numbering is probably the safe one, but nothing in these lines enforces it.

The smallest repair would be to put throw in front of the existing exception. That does cure the unknown name, because menuState is only assigned in the matching cases. It leaves the sentinel 10 behind as a value that can no longer reach the loop, and it leaves the main menu tied to slot 0. Since both faults come from passing a number between the lookup and the switching, I prefer to stop passing a number at all.

So I split the lookup off into a private method, FindMenu, which returns the menu's GameObject and hands back its state through an out parameter. It assigns no field. Each case keeps name, state and object side by side, so they are as easy to compare as before. The default case throws. EnableSelection calls it first, and only touches menuState once it has an answer. I use a local for the state so that this order is plain to read.

The switching then compares objects. For each entry in menuObjects, the one that is the selected menu is displayed, and any other is hidden unless it is mainMenu.gameObject. This states the main menu rule directly instead of through a loop bound. I can use Display for both branches, since it only calls SetActive when the state differs, which is what the nested activeSelf checks are there for now.

Under the new lines "mainStore" reaches the default case of FindMenu and throws before menuState is assigned or any menu is visited. The game menu stays on and the state stays GameMenu, so the two still agree. In the other example, "MainStats" yields the stats object wherever it is stored: slot 0 is displayed, the main menu in slot 3 is neither shown nor hidden, and the rest go off.

I considered logging an error and returning instead of throwing. That would protect the menus, but a handler that calls MoveTheScroll next would still slide the strip away from the menu that is open, so the screen could end up empty anyway. An exception stops the handler at the faulty call. It is also what the unused UnityException already points to. I keep its wording and append the name, because the message alone does not say which string was wrong.

For valid names I want no difference. BackButton assigns scroll.menuState itself and switches the main menu on directly, so menuState has to remain a public, assignable field and the main menu must stay exempt from hiding. GameMenu and MainMenu pass strings held in their own members. Those probably match the cases already, but the values set for them should be checked, since a wrong one now throws. I also keep the state assignment ahead of the activation, in case a menu reads the state as it wakes.

A null name falls to the default case as well, so it is rejected in the same way as a misspelt one. ScoreScreen deserves a word: it is a MenuState value, but no case in the switch selects it. That stays so, and asking for it by name now throws where it used to blank the menus. I note this beside the enum, and the comments on menuObjects and on the call order need to reflect the new behaviour too.

A test should open a menu, pass an unknown name, and check that a UnityException is thrown, that the message contains the name, that the same menu is still active and that menuState has not moved. A second should give the main menu a nonzero ID, select another menu that holds 0, and expect that menu to be on with the main menu untouched. Running through all eight valid names would pin the unchanged part, including that the main menu survives each selection.

@@ -3,7 +3,8 @@
  * second or third section. Start registers each menu's GameObject under its menuId and hides all
  * but the main menu. EnableSelection then activates one menu and sets the menu state, and Update
  * shows or hides the shared tutorial, in-app and discipline objects once the tween has finished.
- * Menu handlers call EnableSelection and MoveTheScroll, usually in that order.
+ * Menu handlers call EnableSelection and MoveTheScroll, usually in that order, so that a name
+ * EnableSelection rejects stops the handler before the strip moves.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Indexed by menuId; the eight menus use IDs 0 to 7, filling every slot.
+	/// Indexed by menuId; the eight menus use IDs 0 to 7, filling every slot. EnableSelection
+	/// compares the objects themselves, so it does not matter which menu holds which ID.
 	/// </summary>
 	private GameObject[] menuObjects = new GameObject[8];
 	public float transitionSpeed = 0.5f;
@@ -44,7 +46,8 @@
 
 	#region Menu State
 	/// <summary>
-	/// These values are not menuIds; for example, Credits is state 3 but menu ID 4.
+	/// These values are not menuIds; for example, Credits is state 3 but menu ID 4. ScoreScreen
+	/// has no selection name, so EnableSelection never sets it.
 	/// </summary>
 	public enum MenuState
 	{
@@ -138,65 +141,60 @@
 		StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(transform, transitionSpeed, newLocation, Vector3.one, 0));
 	}
 
+	/// <summary>
+	/// Throws a UnityException for an unknown name, leaving the menus and the state as they were.
+	/// </summary>
 	public void EnableSelection(string name){
-		// 10 matches no slot, so an unknown name leaves the state unchanged and the loop below
-		// deactivates menus 1 to 7.
-		int id = 10;
+		// The lookup comes first, so nothing has changed yet if it throws.
+		MenuState state;
+		GameObject menu = FindMenu(name, out state);
+		menuState = state;
+
+		// The main menu is only ever activated here, never deactivated.
+		foreach(GameObject g in menuObjects){
+			if(g == menu){
+				Display(g, true);
+			}else if(g != mainMenu.gameObject){
+				Display(g, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the menu and state for a selection name without changing either of them.
+	/// </summary>
+	private GameObject FindMenu(string name, out MenuState state){
 		switch(name)
 		{
 		case "MainMenu":
-			menuState = MenuState.MainMenu;
-			id = mainMenu.menuId;
-			break;
+			state = MenuState.MainMenu;
+			return mainMenu.gameObject;
 		case "MainGameMenu":
-			menuState = MenuState.GameMenu;
-			id = gameMenu.menuId;
-			break;
+			state = MenuState.GameMenu;
+			return gameMenu.gameObject;
 		case "MainLeaderboard":
-			menuState = MenuState.Leaderboards;
-			id = leaderboards.menuId;
-			break;
+			state = MenuState.Leaderboards;
+			return leaderboards.gameObject;
 		case "MainCredits":
-			menuState = MenuState.Credits;
-			id = credits.menuId;
-			break;
+			state = MenuState.Credits;
+			return credits.gameObject;
 		case "MainSettings":
-			menuState = MenuState.Settings;
-			id = settings.menuId;
-			break;
+			state = MenuState.Settings;
+			return settings.gameObject;
 		case "MainStats":
-			menuState = MenuState.Stats;
-			id = stats.menuId;
-			break;
+			state = MenuState.Stats;
+			return stats.gameObject;
 		case "MainStore":
-			menuState = MenuState.Store;
-			id = store.menuId;
-			break;
+			state = MenuState.Store;
+			return store.gameObject;
 		case "MapSelect":
-			menuState = MenuState.MapSelect;
-			id = mapSelect.menuId;
-			break;
+			state = MenuState.MapSelect;
+			return mapSelect.gameObject;
 		default:
-			new UnityException("String does not match any of the case strings");
-			break;
-		}
-		// The loop starts at 1, so the main menu is only ever activated here, never deactivated.
-		if(id == 0 && mainMenu.gameObject.activeSelf == false){
-				mainMenu.gameObject.SetActive(true);
-		}
-
-		for(int i=1; i < menuObjects.Length; i++){
-			if(id == i){
-				if(!menuObjects[i].activeSelf){
-						menuObjects[i].SetActive(true);
-				}
-			}else{
-				if(menuObjects[i].activeSelf){
-						menuObjects[i].SetActive(false);
-				}
-			}
-		}
-	}
+			throw new UnityException("String does not match any of the case strings: " + name);
+		}
+	}
+
 	/// <summary>
 	/// SetActive is only called when the state differs.
 	/// </summary>
